A boss-kill turntable draw can go wrong between the click and the reward popup. A page refresh during the spin destroys the marker for the drawn slot. If the wheel never reports back, the button stays dead until the page is reopened. A leftover from an earlier draw can unblock or end a later one.

Each draw should end exactly once, when the wheel stops or after six seconds at most, and then show its reward. If the page is closed mid-spin, show the reward at the next opening. Mid-spin refreshes should update the counters immediately and the slots afterwards, keeping the marker.

The life of a draw is spread over several places that do not know about each other. GetReward sets isDrawing, raises the block, hands a callback to the turntable and starts a six second timer. OnEnable clears isDrawing and the block. RefreshUI destroys tipsObject whatever is going on. Each is reasonable alone, but nothing says which draw a callback or timer belongs to, or when a draw is really over.

The refresh problem is the easiest to see. RefreshUI starts by destroying tipsObject, then calls RefreshReward. The header comment says a "GetPlateReward" message refreshes the page while it is active, and that name suggests it is sent because of a draw. If it arrives inside GetPlateReward(), the marker does not exist yet and no harm is done. If it arrives a moment later, the marker just placed for the running spin is destroyed and the wheel stops on a slot with nothing to mark it.

The timer has two faults. It only lifts the block, so if the turntable never calls back, isDrawing stays true and every further click returns without starting a draw until OnEnable runs again. It is also anonymous. Suppose draw A starts at second 0 and its callback runs at second 4, then draw B starts at second 5. At second 6 the timer of A calls block.SetActive(false), and B loses its block after one second.

Closing the page mid-spin has the same root. Reopening clears isDrawing, but the old callback still holds its plateReward. If it runs late, during a new draw, it shows the old popup and sets isDrawing to false for a draw that is still spinning. If it never runs, the player is never told what was won, although GetPlateReward() has already been called for it.

So I want one notion of a draw with one ending. A counter, drawSerial, goes up with each draw, and both the callback and the timer carry the number they were created with. Both call FinishDraw(serial), which does nothing unless isDrawing is true and the number is the latest. Whichever arrives first ends the draw, and the other becomes harmless.

In the example above, A has serial 1 and B has serial 2. At second 4 the callback calls FinishDraw(1), which ends A. At second 6 the timer of A calls FinishDraw(1) while drawSerial is 2, so it returns and the block of B stays up. If the wheel of B never answers, FinishDraw(2) runs at second 11, lifts the block, shows the reward and frees the button.

An alternative is to cancel the timer when the callback runs. That needs a cancel call on TimeHelper that this code never uses, and it would do nothing about a late wheel callback. Comparing a number covers both sources with the same check and relies on nothing new from other classes.

For refreshes I split the page in two. The labels are cheap and independent of the wheel, so RefreshUI updates them at once even during a spin, and the remaining draws never look stale. The slots and the marker are what the spin depends on, so in that case RefreshUI only sets slotsOutdated. Ignoring the message entirely would be simpler, but the page would then keep old icons if the reward list did change.

When the draw ends with slotsOutdated set, the slots are rebuilt but the marker has to survive, because it shows which slot was won. RefreshReward probably empties every slot, so RebuildSlots first moves the marker to the page itself, then rebuilds, then puts it back with AttachMarker. That helper holds the placement values GetReward uses today: Id 1 goes to rewards[0], scale 2, position (5, -35, 0). Moving the object keeps its active flag, so a marker the wheel has already revealed stays revealed. A refresh outside a draw still removes the marker as it does now.

For closing, FinishDraw checks activeInHierarchy and leaves rewardPending set when the page is hidden, so no popup lands on some other screen. OnEnable then starts a coroutine that waits one frame, rebuilds outdated slots and shows the popup. I wait because reparenting objects under a page that is still being activated is something Unity can refuse. I do not add an OnDisable, since BaseSecondPage may have its own and a second one would hide it.

That one frame leaves a small gap in which a click could overwrite drawnReward. GetReward therefore also returns while rewardPending is true. RefreshUI treats a hidden page as not drawing, so a refresh made just before reopening is a full one and clears slotsOutdated, leaving the coroutine only the popup to show.

Destruction needs one line. Today the timer can touch block after the page is gone. With isDrawing set to false in OnDestroy, FinishDraw returns at its first condition before it reads gameObject. A reward still pending when the page is destroyed is not announced, because nothing on this page outlives it.

Two assumptions need checking against SceneTurntable. The first is that a normal spin takes less than six seconds, since the timer now ends the draw instead of just lifting the block; the existing value suggests as much. The second is how the wheel behaves when hidden and shown mid-spin, because a new draw can start after reopening just as it can now. A late callback from the old spin is ignored in either case.

A test should pin down these cases: a refresh mid-spin changes the labels and leaves tipsObject alive, and the rebuilt slot still holds it after the draw. A missing callback yields one popup at the timeout, and a callback followed by the timer yields one, not two. A timer from draw 1 leaves the block of draw 2 alone. Closing mid-spin gives no popup while hidden and exactly one after reopening.

@@ -3,7 +3,9 @@
  * TurnPlateManager.BossKillTurnPlate and shows the remaining draws and bosses killed. GetReward
  * makes a draw and starts the turntable animation. While the wheel spins, isDrawing and the block
  * object keep a second draw from starting, and OnEnable clears both each time the page is shown. A
- * "GetPlateReward" message on the "Data" channel refreshes the page while it is active.
+ * draw ends when the wheel stops or after DrawTimeout; if the page is closed first, its reward is
+ * shown at the next opening. A "GetPlateReward" message on the "Data" channel refreshes the page
+ * while it is active, but the slots are rebuilt only once a running draw has ended.
  */
 using FensaVel;
 using FensaVel.UI;
@@ -48,11 +50,28 @@
     [SerializeField]
     private GameObject tips;
     /// <summary>
-    /// The marker from the last draw. It is destroyed before the next draw or refresh, so only one
-    /// exists at a time.
+    /// The marker from the last draw. It is destroyed before the next draw, or by a refresh outside
+    /// a draw, so only one exists at a time.
     /// </summary>
     private GameObject tipsObject;
+    /// <summary>
+    /// Seconds after which a draw ends even if the turntable hasn't reported back.
+    /// </summary>
+    private const float DrawTimeout = 6f;
     private bool isDrawing = false;
+    /// <summary>
+    /// Number of the latest draw. Callbacks and timers carrying an older number are ignored.
+    /// </summary>
+    private int drawSerial = 0;
+    /// <summary>
+    /// Result of the latest draw. rewardPending is true until its popup has been shown.
+    /// </summary>
+    private PlateRewardInfo drawnReward;
+    private bool rewardPending = false;
+    /// <summary>
+    /// Set when a refresh arrives during a draw, so the slots are rebuilt once it has ended.
+    /// </summary>
+    private bool slotsOutdated = false;
     #endregion
 
     public void Register(string type)
@@ -78,12 +97,31 @@
     void OnDestroy()
     {
         Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "Data");
+        // A timer may still be running; FinishDraw ignores it from here on.
+        isDrawing = false;
     }
 
 	void OnEnable(){
 		isDrawing = false;
 		block.SetActive (false);
+		if (rewardPending || slotsOutdated) {
+			StartCoroutine (ResumeAfterOpening ());
+		}
 	}
+
+    /// <summary>
+    /// Catches up on a draw that was cut short by closing the page. It waits a frame because
+    /// objects can't safely be reparented while the page is still being activated.
+    /// </summary>
+    private IEnumerator ResumeAfterOpening()
+    {
+        yield return null;
+        if (slotsOutdated)
+        {
+            RebuildSlots();
+        }
+        ShowPendingReward();
+    }
 
     public void LoadContent()
     {
@@ -97,11 +135,39 @@
 
     public override void RefreshUI()
     {
-        if (tipsObject != null)
-        {
-            Destroy(tipsObject);
-        }
+        RefreshLabels();
+        // The spinning wheel still needs its slots and marker, so they wait for FinishDraw.
+        if (isDrawing && gameObject.activeInHierarchy)
+        {
+            slotsOutdated = true;
+            return;
+        }
+        ClearMarker();
         RefreshReward();
+        slotsOutdated = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the reward slots but keeps the marker of the last draw on its slot.
+    /// </summary>
+    private void RebuildSlots()
+    {
+        bool hasMarker = tipsObject != null;
+        if (hasMarker)
+        {
+            // Moved out of the slot so that it isn't destroyed with the old icons.
+            tipsObject.transform.parent = transform;
+        }
+        RefreshReward();
+        if (hasMarker)
+        {
+            AttachMarker(tipsObject);
+        }
+        slotsOutdated = false;
+    }
+
+    private void RefreshLabels()
+    {
         label_times.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_35", "[FFF088FF]" + Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.CurAvailableTimes.ToString() + "[-]");
         // The kill count is shown out of a fixed 10.
         label_boss.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_36", "[FFF088FF](" + Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.BossKilledNum.ToString() + "/10)[-]");
@@ -144,43 +210,86 @@
             MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_465"));
             return;
         }
-        if (isDrawing)
-        {
-            return;
-        }
-        if (tipsObject != null)
-        {
-            Destroy(tipsObject);
-        }
+        // rewardPending covers the frame after reopening, before an earlier reward is shown.
+        if (isDrawing || rewardPending)
+        {
+            return;
+        }
+        ClearMarker();
         isDrawing = true;
-        PlateRewardInfo plateReward = Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.GetPlateReward();
-
+        drawSerial++;
+        int serial = drawSerial;
+        drawnReward = Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.GetPlateReward();
+        rewardPending = true;
 
         GameObject dropItem = (GameObject)GameObject.Instantiate(tips);
-        // Ids are 1-based, so Id 1 places the marker on rewards[0].
-        dropItem.transform.parent = rewards[plateReward.Id - 1].transform;
-        dropItem.transform.localScale = new Vector3(2f, 2f, 2f);
-        dropItem.transform.localEulerAngles = Vector3.zero;
-        dropItem.transform.localPosition = new Vector3(5f, -35f, 0f);
+        AttachMarker(dropItem);
         dropItem.gameObject.SetActive(false);
         dropItem.name = "tips";
         tipsObject = dropItem;
         block.gameObject.SetActive(true);
-        // Passed to SceneTurntable.ClickUIButton. It shows the reward popup, lifts the block and
-        // allows the next draw.
+        // The turntable and the timer both end the draw; whichever comes second is ignored.
         Action callback = () =>
         {
-            RewardHelper.ShowCommonRewardPopup(plateReward.Reward);
-            block.SetActive(false);
-            this.isDrawing = false;
+            FinishDraw(serial);
         };
-        plate.GetComponent<SceneTurntable>().ClickUIButton(plateReward, callback);
-        // Lifts the block after 6 seconds even if the callback hasn't run. isDrawing stays set
-        // until the callback runs, so further clicks are still ignored.
+        plate.GetComponent<SceneTurntable>().ClickUIButton(drawnReward, callback);
         TimeHelper.StartDelayAction(() =>
         {
-            block.SetActive(false);
-        }, 6f);
+            FinishDraw(serial);
+        }, DrawTimeout);
+    }
+
+    /// <summary>
+    /// Ends the draw with the given number: allows the next draw, catches up on a postponed slot
+    /// refresh and shows the reward. Does nothing if that draw is already over.
+    /// </summary>
+    private void FinishDraw(int serial)
+    {
+        if (!isDrawing || serial != drawSerial)
+        {
+            return;
+        }
+        // While the page is closed the reward stays pending, and OnEnable takes care of it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isDrawing = false;
+        block.SetActive(false);
+        if (slotsOutdated)
+        {
+            RebuildSlots();
+        }
+        ShowPendingReward();
+    }
+
+    private void ShowPendingReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        RewardHelper.ShowCommonRewardPopup(drawnReward.Reward);
+    }
+
+    private void AttachMarker(GameObject marker)
+    {
+        // Ids are 1-based, so Id 1 places the marker on rewards[0].
+        marker.transform.parent = rewards[drawnReward.Id - 1].transform;
+        marker.transform.localScale = new Vector3(2f, 2f, 2f);
+        marker.transform.localEulerAngles = Vector3.zero;
+        marker.transform.localPosition = new Vector3(5f, -35f, 0f);
+    }
+
+    private void ClearMarker()
+    {
+        if (tipsObject != null)
+        {
+            Destroy(tipsObject);
+            tipsObject = null;
+        }
     }
     /// <summary>
     /// Gold, Diamond and Honour use the common template, Item uses the item template, and
